The environment report lists the machine's drives only as bare names, such as "C:\ D:\ ". Nothing says what kind each drive is, what file system it uses, or how much room is left. The free space in particular is what support usually needs to know. A user or maintainer wants a readable per-drive summary: type, file system, label, free and total space in friendly units. Drives that are not ready or cannot be read should be shown as such instead of breaking the report. The same details should also be available for one named drive. The existing outputs must stay exactly as they are.

Today the only drive information this class offers comes from `Dischi`. It hands off to `TrovaDrivers`, which walks `Environment.GetLogicalDrives()` and concatenates each root followed by a space. On a Windows machine that gives something like "C:\ D:\ ". On Linux it gives a string starting with "/ ". That is the whole story: a list of mount names and nothing about the drives behind them. For a class whose job is to describe the running machine, this leaves a gap. The questions that come up with disks are "what is it" and "how full is it", and neither can be answered from a name.

The existing `Dischi` output has to stay untouched. The tests pin that it starts with "/ " on a non-Windows machine. The other quirks of `TrovaDrivers` are part of what callers get today and are not what I am asked to change: it returns null rather than an empty string when there are no drives, and it keeps a trailing space. So the details go into new public methods beside `Dischi`, not into a rework of it.

The natural source is `System.IO.DriveInfo`. `DriveInfo.GetDrives()` enumerates the same drives `GetLogicalDrives` does, but as objects exposing `DriveType`, `DriveFormat`, `VolumeLabel`, `AvailableFreeSpace` and `TotalSize`. I could loop over the strings from `GetLogicalDrives` and build a `DriveInfo` from each. That is one extra construction per drive and one extra place where a name could be rejected, for no gain. So the all-drives method calls `GetDrives()` directly, and the single-drive method builds a `DriveInfo` from whatever name the caller passes.

I plan two public methods. `DettaglioDischi()` returns one line per drive, joined with `Environment.NewLine`, with no separator before the first line and none after the last. `DettaglioDisco(string sUnita)` returns the same kind of line for one drive. Both rest on a private `DescriviDisco(DriveInfo)`, so the two outputs cannot drift apart. Sizes go through a private `FormattaDimensione(long)`, which turns raw byte counts into something a person can read. This matches how the file is already organised: `RisoluzioneVideo` and `Dischi` are thin public wrappers over private helpers that do the lookup.

The main hazard is drives that are not ready. An empty card reader, an ejected optical drive or a disconnected network share shows up in `GetDrives()`. For those, `DriveFormat`, `VolumeLabel` and the size properties throw an `IOException`. Only `Name` and `DriveType` are safe in every case. So `DescriviDisco` always writes the name and the type in square brackets, then checks `IsReady`. When it is false the line ends with " non pronta" and nothing else is queried. When it is true, the volume can still vanish or deny access between the check and the reads. That is why the four readings sit in a try block catching `IOException` and `UnauthorizedAccessException`, and either case appends " non leggibile". I read all four values into locals before appending anything. That way a failure halfway through cannot leave a line with a file system but no sizes. The line is either complete or marked as unreadable.

The label needs a small rule. On Windows it may be empty, and then it is simply omitted. On other platforms `DriveInfo` typically reports the mount point itself as the label. Printing "/ [Fixed] ext4 "/"" would only repeat the name, so the label is shown in quotes only when it is non-empty and differs from `Name`.

For sizes, `FormattaDimensione` starts from the byte count as a double. It divides by 1024 while the value is at least 1024 and there is a larger unit left in the array B, KB, MB, GB, TB. Because of that second condition, anything beyond 1024 TB stays expressed in TB rather than running off the end of the array. The number is printed with the format "0.##", so at most two decimals and no trailing zeros. It uses the current culture explicitly, the same culture `Cultura` reports. An Italian installation then sees "1,5 GB" and an English one "1.5 GB". I considered forcing the invariant culture for stable output. This text is meant to be read by the person at the screen, though, and the rest of the application presumably formats numbers the local way, so the current culture fits better.

Some concrete values. A byte count of 500 gives "500 B". Exactly 1024 gives "1 KB", since the loop condition is "at least 1024". A value of 1610612736 bytes goes to 1572864 KB, then to 1536 MB, then to 1.5 GB, so it reads "1,5 GB" under it-IT. Take a ready NTFS system drive labelled "Sistema" with those figures as free and total space. Its line would read: C:\ [Fixed] NTFS "Sistema" libero 1,5 GB di 1,5 GB. For the same machine, `Dischi` keeps returning "C:\ " exactly as now. For an empty card reader on E:, `DettaglioDischi` includes the line "E:\ [Removable] non pronta", whereas today there is only the bare "E:\ " inside the `Dischi` string.

The single-drive method accepts whatever `DriveInfo` accepts. On Windows that is a letter, a letter with a colon, or a root. Elsewhere it is a mount point such as "/". I do not add my own validation. `DriveInfo` already throws `ArgumentNullException` for null and `ArgumentException` for names it cannot interpret, and that is the honest failure for a bad argument. A Windows letter with nothing behind it yields a `DriveType` of NoRootDirectory and the " non pronta" ending, not an exception. That seems right for a diagnostic method.

`DettaglioDischi` on a machine with no drives returns an empty string, because the `StringBuilder` is never appended to. This differs on purpose from `Dischi`, which returns null there. I note the difference in a comment so nobody assumes the two behave alike. Exceptions from `GetDrives()` itself are left to propagate, just as `Environment.GetLogicalDrives()` already does in `TrovaDrivers`.

The file gains `using System.IO;` for `DriveInfo` and `IOException`, and `using System.Text;` for `StringBuilder`. Both are standard library. The culture is referenced fully qualified, as `Cultura` already does, so no globalization import is needed. The header comment currently says that `RisoluzioneVideo` and `Dischi` hand off to `GetScreenResolution` and `TrovaDrivers`. That stays true, but it no longer describes everything the class offers. I extend it to mention the detailed drive report and its two helpers.

Nothing else in the class moves. `SistemaOperativo`, `NomeComputer`, `Cultura`, `RisoluzioneVideo`, `Utente` and `Dischi` keep their bodies, so every existing assertion keeps holding. That includes the "{Width=…, Height=…}" pattern, the "/ " prefix and the empty user name off Windows NT. The other uses of the name `Ambiente` in the program reach no member this change touches, so there is nothing to reconcile with them.

A test should pin down the parts that do not depend on the host. For `FormattaDimensione`'s effect, 1024 should read as one KB and 1610612736 as one and a half GB, with the decimal separator of the current culture; the test can set the culture to keep this deterministic. `DettaglioDischi` should have exactly as many lines as `DriveInfo.GetDrives()` returns, and each line should start with that drive's name and its bracketed type. On Linux, `DettaglioDisco("/")` should start with "/ [" and should not repeat "/" as a quoted label. A nonsense name should raise `ArgumentException` from the single-drive method.

@@ -5,10 +5,14 @@
  * documents folder. Each public method reads its value fresh from Environment, Application or
  * SystemInformation on every call, so no state is kept between calls. RisoluzioneVideo and Dischi
  * hand off to the private helpers GetScreenResolution and TrovaDrivers, which do the actual
- * lookup.
+ * lookup. DettaglioDischi and DettaglioDisco go beyond the bare drive names: they report each
+ * drive's type and, for drives that are ready, its file system, label and free and total space,
+ * through the private helpers DescriviDisco and FormattaDimensione.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bralarex.Funzioni.INIFiles;
 
@@ -136,6 +140,38 @@
         }
 
         /// <summary>
+        /// Dettaglio Unita Disco
+        /// </summary>
+        public string DettaglioDischi()
+        {
+            // One line per drive, separated by Environment.NewLine. With no drives the result is
+            // an empty string, unlike Dischi, which returns null in that case.
+            DriveInfo[] dDischi = DriveInfo.GetDrives();
+            StringBuilder sbDettaglio = new StringBuilder();
+            int iContatore = 0;
+            while (iContatore < dDischi.Length)
+            {
+                if (iContatore > 0)
+                {
+                    sbDettaglio.Append(Environment.NewLine);
+                }
+                sbDettaglio.Append(DescriviDisco(dDischi[iContatore]));
+                iContatore += 1;
+            }
+            return sbDettaglio.ToString();
+        }
+
+        /// <summary>
+        /// Dettaglio di una singola Unita Disco
+        /// </summary>
+        public string DettaglioDisco(string sUnita)
+        {
+            // Takes a drive letter or root on Windows, or a mount point such as "/" elsewhere;
+            // DriveInfo throws ArgumentException for a name it cannot interpret.
+            return DescriviDisco(new DriveInfo(sUnita));
+        }
+
+        /// <summary>
         /// RecuperaDirectoryDocumenti
         /// </summary>
         public string DirectoryDocumenti()
@@ -152,6 +188,48 @@
             // Covers the primary monitor only, not the combined area of several screens.
             sRisoluzione = SystemInformation.PrimaryMonitorSize;
             return sRisoluzione;
+        }
+
+        /// <summary>
+        /// Descrive una Unita Disco
+        /// </summary>
+        private string DescriviDisco(DriveInfo dDisco)
+        {
+            StringBuilder sbDisco = new StringBuilder();
+            sbDisco.Append(dDisco.Name).Append(" [").Append(dDisco.DriveType.ToString()).Append("]");
+            // A drive that is not ready (empty reader, disconnected share) has no file system or
+            // sizes to read, so only its name and type are reported.
+            if (!dDisco.IsReady)
+            {
+                sbDisco.Append(" non pronta");
+                return sbDisco.ToString();
+            }
+            try
+            {
+                // Every value is read before anything is appended, so a drive that goes away in
+                // the middle does not leave a half-written line.
+                string sFormato = dDisco.DriveFormat;
+                string sEtichetta = dDisco.VolumeLabel;
+                long lLibero = dDisco.AvailableFreeSpace;
+                long lTotale = dDisco.TotalSize;
+                sbDisco.Append(" ").Append(sFormato);
+                // Where the label merely repeats the mount point it is left out.
+                if (!string.IsNullOrEmpty(sEtichetta) && sEtichetta != dDisco.Name)
+                {
+                    sbDisco.Append(" \"").Append(sEtichetta).Append("\"");
+                }
+                sbDisco.Append(" libero ").Append(FormattaDimensione(lLibero));
+                sbDisco.Append(" di ").Append(FormattaDimensione(lTotale));
+            }
+            catch (IOException)
+            {
+                sbDisco.Append(" non leggibile");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sbDisco.Append(" non leggibile");
+            }
+            return sbDisco.ToString();
         }
 
         /// <summary>
@@ -174,5 +252,24 @@
             }
             return sNomeDischi;
         }
+
+        /// <summary>
+        /// Formatta una dimensione in byte
+        /// </summary>
+        private string FormattaDimensione(long lByte)
+        {
+            string[] sUnita = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double dValore = lByte;
+            int iIndice = 0;
+            // Divides by 1024 until the value is below 1024 or the largest unit is reached, so
+            // anything beyond 1024 TB stays expressed in TB.
+            while (dValore >= 1024 && iIndice < sUnita.Length - 1)
+            {
+                dValore = dValore / 1024;
+                iIndice += 1;
+            }
+            // Up to two decimals with the separator of the current culture, e.g. "1,5 GB" under it-IT.
+            return dValore.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " " + sUnita[iIndice];
+        }
     }
 }
